The pizza picture for an order is only chosen when its object becomes enabled. If _master changes the order while the picture is already on screen, the old pizza stays visible until the object is hidden and shown again. The same holds if the slot number is set after the component is created. The picture should follow the current order for its slot while it is displayed, and still be correct the moment it appears. The twelve copied show/hide branches should also give way to one consistent mapping from order number to picture.

Today all the work happens in OnEnable. It switches off the twelve picture objects one by one. It then copies either _order_pizza1 or _order_pizza2 from _master_script into _number_pizza, depending on _number. Last, it runs twelve separate if blocks, each comparing _number_pizza to a literal from 1 to 12 and switching on the matching object. Update and Start are empty. Once the object is enabled, nothing looks at the order again until it is disabled and re-enabled.

That is the gap. The pictures read an order that lives in _master, and nothing in this class listens for that order changing. Suppose the order changes while the menu is open, or a second order is dealt without the picture being toggled. The player then sees the previous pizza. There is a second, more specific case. The program creates one instance with b.New<_kadai_pic>(map) and only then sets _number to 2. If that creation enables the component straight away, OnEnable probably runs while _number is still 1. That instance would then show the pizza for order slot 1 until it is next enabled. I cannot be sure how New orders those steps, but polling the slot covers the case either way.

I split OnEnable into three small pieces of behaviour. The first reads the order for this slot, using the same two if checks on _number. The second shows the matching picture. The third is the list of pictures in order-number order. OnEnable calls the read and then the show. Update calls the read every frame and calls the show only when _number_pizza differs from the number the pictures were last set up for. A new private int, _shown_pizza, holds that number. It starts at -1 so that no real order can match it before the first setup. OnEnable always re-shows, regardless of _shown_pizza. That way whatever happened while the object was hidden cannot leave a stale picture when it appears.

I poll rather than have _master notify the pictures. Notifying would mean changing _master and every place that writes the order fields, which is outside this class. The fields are plain ints read directly today, so reading them once a frame is cheap. The comparison against _shown_pizza means the objects are only touched on a real change, so nothing is toggled every frame.

The twelve if blocks become a loop over the picture list. Each entry is set active exactly when its index plus one equals _number_pizza. The hide-everything-then-show-one approach needed two passes and, for an already visible picture, switched it off and on again within one call. The loop sets each object once to its final state. The end result is the same as before: the matching picture is on and the other eleven are off. The mapping now lives in one place, the order of the list, instead of twelve literal comparisons that have to stay in step with twelve field names.

I build the list on demand rather than caching it in Awake. The builder that wires this component, through b.Under and b.New, probably assigns the picture fields after the component exists. A cache filled too early could hold nulls or stale references. The list is built only when the show step runs, which happens on enable and on an actual change, so the allocation does not matter.

The _number rules stay as they are. A value of 1 reads _order_pizza1 and 2 reads _order_pizza2. Any other value leaves _number_pizza alone, now from the previous read rather than the previous enable, and initially 0. For such a value, Update finds no difference from _shown_pizza after the first setup and does nothing. If _number changes at runtime from 1 to 2, the next frame reads the other slot and re-shows if the number differs. I update the doc comment on _number to say "previous read" and to mention that changes are picked up on the next frame. I also update the header comment, which today says the picture is chosen each time the object is enabled.

Out-of-range orders behave as before. With 0, 13 or a negative number, no index plus one matches, so every picture ends up hidden, as the twelve ifs left them. _shown_pizza records that value, so Update does not keep re-hiding. If a picture field is unassigned, the call on it throws a NullReferenceException in OnEnable, as the first SetActive(false) does today. I am not adding guards for that.

Here is a worked example. Say _number is 1 and _order_pizza1 is 7 when the object is enabled. Both old and new code leave _obj_chicago as the only active picture. Then _master sets _order_pizza1 to 3 while the object stays enabled. The present code keeps _obj_chicago visible indefinitely. The new code, on the next Update, reads 3 into _number_pizza and sees that it differs from the _shown_pizza of 7. It then turns _obj_chicago off and _obj_peparoni on, and records 3.

A second example covers the creation order. Suppose an instance is enabled with the default _number of 1 while _order_pizza1 is 2 and _order_pizza2 is 10, and _number is set to 2 afterwards. Before, it would keep showing _obj_genovese. Now, on the next frame, it reads 10 and switches to _obj_bluecheese.

Nothing else in the class needs to change. The public fields, their names and the default _number of 1 stay, so the builder code keeps assigning what it assigns today. Start stays empty. The new members are private. Nothing in _master changes, since the class only reads _order_pizza1 and _order_pizza2 as before.

A play-mode test should pin down these cases. Enable with order 7 and check that only _obj_chicago is active. Change the order to 3 and step a frame, then check that only _obj_peparoni is active. Set the order to 0 and check that all twelve are hidden. Set _number to 5 and change both order fields, then check that the display keeps the last shown number. Enable with _number 1, switch it to 2 and step a frame, then check that the second slot's picture is shown. Disable, change the order and re-enable, then check that the picture is right on that same frame without waiting for Update.

@@ -1,6 +1,7 @@
 /*
  * Shows one of twelve pizza pictures for an order held by _master. Each time the object is
- * enabled, every picture is hidden and then the one matching the order number is shown. _number
+ * enabled, and on any later frame where the order number differs from the one on screen, only
+ * the picture matching the order number is left shown; every other picture is hidden. _number
  * picks which order slot to read: 1 reads _order_pizza1 and 2 reads _order_pizza2.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
     public _master _master_script;
     int _number_pizza;
+    // The order number the pictures were last set up for; -1 means they have not been set up yet.
+    int _shown_pizza = -1;
     public GameObject _obj_margherita;
     public GameObject _obj_genovese;
     public GameObject _obj_peparoni;
@@ -24,9 +27,30 @@
 
     /// <summary>
     /// This is set per instance in the inspector. Any value other than 1 or 2 leaves _number_pizza
-    /// at what it held from the previous enable, which is initially 0.
+    /// at what it held from the previous read, which is initially 0. A change made while the
+    /// object is enabled is picked up on the next frame.
     /// </summary>
     public int _number = 1;
+
+    // The pictures in order-number order: index 0 is order 1, index 11 is order 12.
+    GameObject[] _pizza_pics()
+    {
+        return new GameObject[]
+        {
+            _obj_margherita,
+            _obj_genovese,
+            _obj_peparoni,
+            _obj_4cheese,
+            _obj_teriyaki,
+            _obj_bacon,
+            _obj_chicago,
+            _obj_pizzabianca,
+            _obj_bulgogi,
+            _obj_bluecheese,
+            _obj_mentaimayo,
+            _obj_seafood
+        };
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -35,20 +59,15 @@
 
     private void OnEnable() 
     {
-        // Hiding every picture first means a picture from an earlier order never stays visible
-        // alongside the new one.
-        _obj_margherita.SetActive(false);
-        _obj_genovese.SetActive(false);
-        _obj_peparoni.SetActive(false);
-        _obj_4cheese.SetActive(false);
-        _obj_teriyaki.SetActive(false);
-        _obj_bacon.SetActive(false);
-        _obj_chicago.SetActive(false);
-        _obj_pizzabianca.SetActive(false);
-        _obj_bulgogi.SetActive(false);
-        _obj_bluecheese.SetActive(false);
-        _obj_mentaimayo.SetActive(false);
-        _obj_seafood.SetActive(false);
+        // Re-reading and re-showing here means the picture is right as soon as the object
+        // appears, whatever happened to the order while it was hidden.
+        _read_order();
+        _show_pizza();
+    }
+
+    // Copies the order number for this slot from _master into _number_pizza.
+    void _read_order()
+    {
 
         if(_number == 1)
         {
@@ -60,61 +79,30 @@
         }
         
         
-        // Order numbers 1 to 12 map in sequence to the fields above; for example, 7 shows
-        // _obj_chicago. An order of 0, or any value outside that range, leaves every picture
-        // hidden.
-        if(_number_pizza == 1)
+    }
+
+    // Order numbers 1 to 12 map in sequence to the pictures in _pizza_pics; for example, 7 shows
+    // _obj_chicago. Every other picture is hidden, so a picture from an earlier order never stays
+    // visible alongside the new one. An order of 0, or any value outside that range, leaves every
+    // picture hidden.
+    void _show_pizza()
+    {
+        GameObject[] _pics = _pizza_pics();
+        for(int i = 0; i < _pics.Length; i++)
         {
-            _obj_margherita.SetActive(true);    
+            _pics[i].SetActive(i + 1 == _number_pizza);
         }
-        if(_number_pizza == 2)
+        _shown_pizza = _number_pizza;
+    }
+
+    // Update is called once per frame. While the object stays enabled, an order that changes in
+    // _master, or a change of _number, is reflected here without waiting for the next enable.
+    void Update()
+    {
+        _read_order();
+        if(_number_pizza != _shown_pizza)
         {
-            _obj_genovese.SetActive(true);    
-        }
-        if(_number_pizza == 3)
-        {
-            _obj_peparoni.SetActive(true);    
-        }
-        if(_number_pizza == 4)
-        {
-            _obj_4cheese.SetActive(true);    
-        }
-        if(_number_pizza == 5)
-        {
-            _obj_teriyaki.SetActive(true);    
-        }
-        if(_number_pizza == 6)
-        {
-            _obj_bacon.SetActive(true);    
-        }
-        if(_number_pizza == 7)
-        {
-            _obj_chicago.SetActive(true);    
-        }
-        if(_number_pizza == 8)
-        {
-            _obj_pizzabianca.SetActive(true);    
-        }
-        if(_number_pizza == 9)
-        {
-            _obj_bulgogi.SetActive(true);    
-        }
-        if(_number_pizza == 10)
-        {
-            _obj_bluecheese.SetActive(true);    
-        }
-        if(_number_pizza == 11)
-        {
-            _obj_mentaimayo.SetActive(true);    
-        }
-        if(_number_pizza == 12)
-        {
-            _obj_seafood.SetActive(true);    
+            _show_pizza();
         }
     }
-
-    // Update is called once per frame
-    void Update()
-    {        
-    }
 }
